A request can be given another FilePath at any time, but once a file has loaded it goes on showing the old file's model and time, and the new file is never read. A load that fails halfway can also leave a request that claims to be loaded while its notes still say loading.

A changed path should put the request back into its loading state, ready to load the new file. A request should count as loaded only when all its figures are there, and listeners should hear when Model or IsLoaded changes either way.

FilePath has a public setter that raises a notification, so the class invites a change of path. The setter, however, only stores the string and fires the event. Model, IsLoaded and ShortNotes all describe the content of a file, and none of them reacts. Update then makes this permanent: it does its work only under Model == null, so once any file has loaded, a new path is never looked at.

The second weakness sits inside Update. It assigns the parse result straight to Model, then calls Memory_Bytes, then works out the time text, and only after that fires IsLoaded. The catch around all this swallows everything. If Memory_Bytes or Time_Seconds throws, Model is already set, so IsLoaded reads true, yet nobody is told and the notes keep the loading text. The next Update sees a non-null Model and returns false, so the request never recovers.

These two belong together because both come from the same gap: model and notes are one piece of state, but they change separately. If I only cleared Model in the setter, the notes would still show the old time. If I only reordered Update, a changed path would still be ignored. What I want is one place that switches the pair, used both when a load completes and when the path moves on.

So I add a private SetLoadState that takes a model and a note. It stores the model first, then sets ShortNotes, and then fires Model and IsLoaded if the model really differs. The order matters. Today a handler for ShortNotes already finds Model set when the time arrives, and IsLoaded is announced after the notes. I keep both of those facts. Model gets a notification of its own because it can now go back to null, and a binding on it would otherwise hold on to a stale object.

In the FilePath setter I call this with null and the loading text right after the field is stored and before FilePath is announced. Any handler that runs then reads the new path together with the cleared state. The existing comparison still guards the block, so assigning the same path again does not throw away a loaded model.

Take a request built with "a.out" that has loaded. Under the present lines, setting FilePath to "b.out" fires FilePath only. IsLoaded stays true, Model is still the one parsed from "a.out", ShortNotes still shows its time, and every later Update returns false even if "b.out" exists. Under the new lines the same assignment makes Model null and ShortNotes the loading text, with notifications for ShortNotes, Model, IsLoaded and then FilePath. The next Update checks for "b.out", and if it parses and its figures can be computed, returns true with the new time in the notes.

Now take a file that parses but whose Memory_Bytes call throws. At present the first Update returns false with Model set and IsLoaded true, and the second returns false without trying. With the new lines the parse result lives in a local until the memory call and the time text have both succeeded. The first Update returns false with Model still null, and the second parses again. A file that always fails this way is therefore parsed on each call, which is already how a file that fails to parse behaves, so I accept that cost rather than invent a rule for giving up.

A null parse result also needs a clear answer. The present code guards the memory call against null and then calls Time_Seconds on Model regardless, which probably throws and lands in the catch. I put the time calculation inside the same null check, so a null result simply falls through to false and publishes nothing. I declare the local as ICachegrindFile, so that both calls bind exactly as they do on the property today.

Since the path can now restart a load, a parse that is under way for the old path must not publish its result afterwards. Update reads FilePath once at the top, uses that value for both the existence check and the parse, and compares it with the current path before it publishes. If they differ, the result is dropped and the call returns false, leaving the new path to the next call. This is not a lock: a change that lands between the comparison and the switch could still slip through from another thread. Whether Update runs off the UI thread has to be checked in its callers. I leave locking out, because firing notifications under a lock brings problems of its own.

I considered making IsLoaded and the notes purely computed from Model, but ShortNotes has a public setter and may well be written from elsewhere, so it has to stay a stored value. I also considered having the setter start the parse itself. That would turn a property assignment into disk work and break the pattern of polling Update. Keeping the publishing step inside the try is deliberate as well: an exception from a handler during a load is swallowed today, and letting it escape from Update would surprise the caller.

The constructor goes through the same setter, so a non-null name already puts the loading text in place. With a null name the setter sees no difference and does nothing, so the explicit assignment in the constructor stays and its comment says why. The session list creates requests from a file and a "Request #{0}" title, and the tool window reads them back from a DataContext. Neither use needs to change, since no signature or public name does.

A test should load a small valid file, change the path to a second one and check that Model is null, IsLoaded is false and the notes show the loading text, then that Update returns true and the model is a different object. It should record the notifications for both steps, including that reassigning the same path raises none and keeps the model. A further case should start with a path that does not exist, change it to a valid file and see only FilePath announced before the load. The half-failed load needs a file that parses but cannot give its figures, which may be hard to build; if one can be found, the point to pin is that IsLoaded stays false and a later Update tries again.

@@ -2,8 +2,10 @@
  * Represents one profiled request in the session list. It holds a title, file path and short notes
  * with change notifications, and loads the cachegrind file lazily. Update is meant to be called
  * repeatedly. It parses only while no model is loaded and the file exists, then replaces the
- * loading note with the formatted total time and announces IsLoaded. It returns true on a call
- * that loaded the model, and false otherwise.
+ * loading note with the formatted total time and announces Model and IsLoaded. It returns true on
+ * a call that loaded the model, and false otherwise. Model and notes are published together, only
+ * after the whole summary has been computed. Giving FilePath another value drops the loaded model
+ * and brings the loading note back, so that the next Update loads the new file.
  */
 using PHP.Project.Immutable.Profiler;
 using Renvilia.VisualStudio.Profiler.Presentation;
@@ -43,6 +45,8 @@
                 if (_filepath != value)
                 {
                     _filepath = value;
+                    // A model read from the old path says nothing about the new one.
+                    SetLoadState(null, Resources.Profiler.Loading);
                     FirePropertyChanged("FilePath");
                 }
             }
@@ -50,6 +54,9 @@
 
         string _shortnotes;
 
+        /// <summary>
+        /// The loading text while no model is loaded, then the total time of the loaded model.
+        /// </summary>
         public string ShortNotes
         {
             get { return _shortnotes; }
@@ -64,42 +71,55 @@
         }
 
         /// <summary>
-        /// Derived from Model, so Update raises its notification explicitly.
+        /// Derived from Model, so SetLoadState raises its notification explicitly.
         /// </summary>
         public bool IsLoaded => Model != null;
 
+        /// <summary>
+        /// The model parsed from the current FilePath, or null while it is not loaded.
+        /// Changed only through SetLoadState, which raises the notification.
+        /// </summary>
         public ICachegrindFile Model { get; private set; }
 
         internal RequestModel(string fname, string title)
         {
             this.FilePath = fname;
             this.Title = title;
-            // The loading text stays until Update succeeds.
+            // The loading text stays until Update succeeds. It is set here as well because the
+            // FilePath setter does nothing for a null name.
             this.ShortNotes = Resources.Profiler.Loading;
         }
 
         internal bool Update()
         {
+            // Read once, since FilePath may be given another value while a long parse runs.
+            var path = this.FilePath;
+
             // Once Model is set, later calls return false without touching the disk. A missing
             // file returns false so a later call can retry.
-            if (Model == null && File.Exists(this.FilePath))
+            if (Model == null && File.Exists(path))
             {
                 // load summary:
                 try
                 {
-                    // A parse failure is swallowed and returns false, so the next Update tries
-                    // again.
-                    Model = CachegrindFileParser.Parse(this.FilePath);
-                    if (Model != null)
+                    // A failure in any step is swallowed and returns false. Nothing has been
+                    // published by then, so the next Update tries again.
+                    ICachegrindFile model = CachegrindFileParser.Parse(path);
+                    if (model != null)
                     {
                         // Called for its side effect at load time; the result is discarded.
-                        Model.Memory_Bytes(); // initialize memory as well
+                        model.Memory_Bytes(); // initialize memory as well
+
+                        // compute time
+                        var notes = Units.TimeTextFromSeconds(model.Time_Seconds(), true) ?? "";
+
+                        // A result for a path that is no longer wanted is dropped.
+                        if (path == this.FilePath)
+                        {
+                            SetLoadState(model, notes);
+                            return true;
+                        }
                     }
-
-                    // compute time
-                    this.ShortNotes = Units.TimeTextFromSeconds(Model.Time_Seconds(), true) ?? "";
-                    FirePropertyChanged("IsLoaded");
-                    return true;
                 }
                 catch { }
             }
@@ -109,6 +129,24 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Switches the model and the notes together. The model is stored first, so a handler
+        /// of ShortNotes already finds the matching Model.
+        /// </summary>
+        void SetLoadState(ICachegrindFile model, string notes)
+        {
+            bool modelChanged = Model != model;
+
+            Model = model;
+            this.ShortNotes = notes;
+
+            if (modelChanged)
+            {
+                FirePropertyChanged("Model");
+                FirePropertyChanged("IsLoaded");
+            }
+        }
+
         void FirePropertyChanged(string name)
         {
             if (PropertyChanged != null)
